Hiding the slot machine during a spin breaks it. The player has already paid, but the result never appears, the buttons stay hidden when the panel is opened again, and listeners that heard the rolling start never hear it end. The alternating coin text also freezes if the machine is hidden and shown again. We want a hidden roll to end at once, end hook included, and the won character to be presented in full once the machine is back, followed by the usual ending. Opening the panel mid-spin must not disturb the spin. Uninterrupted spins must look and time exactly as today.

The whole spin lives in one coroutine, Spin. It fires onVendingMachineRolling, starts the machine, waits three seconds, stops the machine, fires onVendingMachineEnd, shows the winner, waits three more seconds, perhaps offers the rate dialog, and only then calls InitMachine and ShowButtons. Everything that puts the panel back in order sits behind those two waits.

Unity drops a coroutine when the GameObject it was started on is deactivated, and activating the object again does not bring it back. So if the panel is deactivated during either wait, the rest of Spin simply never happens. Nothing in the present code notices, because no field records that a spin was under way.

Take a cost of 100 and a player with 130 coins. The press hides the buttons, reduces the balance to 30, settles winnedCharacter and starts the coroutine. If the panel is hidden after one second, the end hook does not fire and the result is not shown. On the next opening, OnOpened refreshes the coin labels and runs InitMachine, but it never calls ShowButtons. The menu button is therefore still hidden, and as that button also carries the back-button handling, the player is probably stuck there.

The missing end hook matters outside the panel too. The audio code subscribes to both static hooks, so a roll that starts and never ends probably leaves its sound running. That is why I want the roll closed at the moment of hiding and not at the next opening, which may come much later or never.

The text loop has the same flaw on a smaller scale. Its own comment says it ends when the object is disabled, and nothing starts it again unless one of the Set calls runs. If the machine is shown again by a route that skips OnOpened, the info text stays on whichever line it had last.

The cure is to notice hiding and showing, and to remember how far the spin got. A small phase value covers the second part: idle, rolling, or showing the result. Rolling means the start hook has fired without its partner, and ShowingResult means the roll is over but the player has not been shown the winner for the full time.

For the first part I put OnEnable and OnDisable on Machine and not on SlotmachineGui. The panel derives from MenuPanel, which may well have lifecycle methods of its own, and a second OnDisable in the subclass could silently replace one there. Machine derives directly from MonoBehaviour, and it sits below the panel in the hierarchy, so it is disabled and enabled together with it. It reports through two callbacks, onHidden and onShown, which do nothing outside a spin.

When the machine is hidden mid-spin, HoldSpin stops the coroutine explicitly. With the panel deactivated that is redundant but harmless. It is needed when only the machine or its parent is switched off, because the panel's coroutine would otherwise keep running and compete with the continued one. If the phase is still Rolling, StopRolling stops the machine and fires onVendingMachineEnd, so each start gets exactly one end.

When the machine comes back, ContinueSpin starts Spin again with the phase at ShowingResult, which skips the roll. In the example above, the player who left after one second sees the character for three seconds, and then the text and buttons return with the balance at 30. I do not replay the roll, since its end has already been announced. A spin hidden during the result shows that result again for the full time, which is simpler than tracking the remainder and costs the player nothing.

The continued coroutine waits one frame before calling ShowResult. It is started from OnEnable, at a point where objects below the machine may not have been enabled yet, and the result sprite could be reset by its own start-up. The buttons need no further call there: they were switched off when the spin began, and that setting survives the panel being hidden.

OnOpened has to cooperate. If it ran InitMachine during a spin, that would wipe the screen under the result and offer the spin button again. So it runs InitMachine only when the phase is Idle. This also covers a panel that is opened again without ever being deactivated: the running spin carries on undisturbed. The coin labels and the analytics event in OnOpened stay unconditional.

The end of the sequence moves into FinishSpin with the same order as before: rate dialog, InitMachine, ShowButtons. It sets the phase to Idle and detaches the callbacks first. Opening the dialog might itself hide the panel, and a spin that is already finishing must not be held and shown a second time. The rate condition itself is untouched.

For the text loop, the stored enumerator doubles as the sign that a loop should be running. ClearScreen therefore has to set it to null after stopping it. Today it keeps the stale value, and with the new OnEnable that would restart the coin text on top of a continued result, because starting a spin also goes through ClearScreen. OnDisable stops the loop but leaves the field set, and OnEnable then starts a fresh loop from the cost line.

A test should hide the machine one second into a roll and expect one end hook immediately, the winner shown after reactivation, and the buttons back three seconds later. It should repeat this with the hiding at four seconds and expect no second end hook. An uninterrupted spin should still give start, end, result and buttons at 0, 3, 3 and 6 seconds. One thing still has to be checked by hand: the end hook can now fire while a scene is being torn down, so its subscribers should tolerate that.

@@ -4,7 +4,9 @@
  * SlotmachineGui is the panel. OnOpened refreshes the coin labels and lets InitMachine choose the
  * info-text mode. ButtonSpinPressed either opens a coin popup or hides the buttons, deducts the
  * cost and saves a random character before starting Spin. Spin rolls for 3 seconds, shows the
- * result for 3 more, may offer the rate dialog, then restores the buttons and text.
+ * result for 3 more, may offer the rate dialog, then restores the buttons and text. If the
+ * machine is hidden during a spin, the roll ends at once and the result is shown in full when the
+ * machine is visible again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +47,42 @@
 
 	/// <summary>
 	/// Keeps the running text loop so ClearScreen can stop it. Every Set and Start call goes
-	/// through ClearScreen first, so starting a new loop stops the old one.
+	/// through ClearScreen first, so starting a new loop stops the old one. It stays set while the
+	/// machine is hidden, which tells OnEnable that the loop has to run again.
 	/// </summary>
 	private IEnumerator changingTextCoroutine;
 	private string haveCoins = string.Empty;
 	private string dontHaveCoins = string.Empty;
+
+	/// <summary>
+	/// Called when the machine is shown and when it is hidden. The panel sets both for the length
+	/// of a spin and resets them afterwards.
+	/// </summary>
+	public System.Action onShown = delegate {};
+	public System.Action onHidden = delegate {};
+
+	private void OnEnable()
+	{
+		// Unity does not bring coroutines back after a deactivation, so a text loop that was
+		// running when the machine got hidden starts over here.
+		if (changingTextCoroutine != null)
+		{
+			StartChangingText ();
+		}
+
+		onShown ();
+	}
+
+	private void OnDisable()
+	{
+		// Stops the loop but keeps the field set for OnEnable.
+		if (changingTextCoroutine != null)
+		{
+			StopCoroutine (changingTextCoroutine);
+		}
+
+		onHidden ();
+	}
 
 	public void ClearScreen()
 	{
@@ -61,6 +94,7 @@
 		if (changingTextCoroutine != null)
 		{
 			StopCoroutine (changingTextCoroutine);
+			changingTextCoroutine = null;
 		}
 	}
 
@@ -75,8 +109,7 @@
 		infoText.text = string.Format (haveCoins, ConfigDatabase.Instance.slotmachineConfig.characterCost.ToString());
 		spinButton.gameObject.SetActive (true);
 
-		changingTextCoroutine = ChangingText ();
-		StartCoroutine (changingTextCoroutine);
+		StartChangingText ();
 	}
 
 	public void SetEnoughCoins()
@@ -114,10 +147,17 @@
 		nameText.text = LanguageManager.Instance.GetTextValue ("Character.Name." + character.ToString ());
 	}
 
+	private void StartChangingText()
+	{
+		changingTextCoroutine = ChangingText ();
+		StartCoroutine (changingTextCoroutine);
+	}
+
 	/// <summary>
 	/// Loops until stopped, alternating every 2.5 s between the cost and the shortfall. Coins are
 	/// re-read on each cycle. Example: 30 coins with a cost of 100 shows 70. The loop ends through
-	/// ClearScreen's StopCoroutine or when the object is disabled.
+	/// ClearScreen's StopCoroutine. Hiding the machine only interrupts it: OnEnable starts it again
+	/// from the cost line.
 	/// </summary>
 	private IEnumerator ChangingText()
 	{
@@ -146,12 +186,31 @@
 
 	/// <summary>
 	/// Set by AddRandomCharacter before Spin starts, and read by Spin after the 3-second roll to
-	/// display the result.
+	/// display the result. It keeps its value while a spin is held, so the result can still be
+	/// displayed later.
 	/// </summary>
 	private CharacterId winnedCharacter;
 
-	/// <summary>
-	/// Static hooks fired when the rolling animation starts and when it stops.
+	private const float rollSeconds = 3f;
+	private const float resultSeconds = 3f;
+
+	/// <summary>
+	/// Idle: no spin is open. Rolling: the rolling hook has fired and its end hook has not.
+	/// ShowingResult: the roll is over, but the result has not been shown for its full time.
+	/// </summary>
+	private enum SpinPhase
+	{
+		Idle,
+		Rolling,
+		ShowingResult
+	}
+
+	private SpinPhase spinPhase = SpinPhase.Idle;
+	private IEnumerator spinCoroutine;
+
+	/// <summary>
+	/// Static hooks fired when the rolling animation starts and when it stops. Hiding the machine
+	/// in the middle of a roll stops it too, so every start is followed by one end.
 	/// </summary>
 	public static System.Action onVendingMachineRolling = delegate {};
 	public static System.Action onVendingMachineEnd = delegate {};
@@ -161,7 +220,11 @@
 		base.OnOpened (data);
 
 		RefreshCoins ();
-		InitMachine();
+		// An open spin keeps the screen. FinishSpin calls InitMachine once the result was shown.
+		if (spinPhase == SpinPhase.Idle)
+		{
+			InitMachine ();
+		}
 		AnalyticsManager.LogEvent ("SlotmachinePressed", "totalCoins", string.Empty + AnalyticsManager.RoundDown(SaveManager.Instance.GetTotalCollectedCoins(), 10));
 	}
 
@@ -230,27 +293,92 @@
 			return;
 		}
 
-		// The buttons stay hidden until Spin finishes, so no spin or menu button is shown during
-		// the animation.
+		// The buttons stay hidden until FinishSpin, so no spin or menu button is shown during the
+		// animation, nor while a held spin still has to show its result.
 		HideButtons ();
 
 		SaveManager.Instance.ReduceCoins (cost);
 		AddRandomCharacter ();
 		RefreshCoins ();
-		StartCoroutine (Spin ());
+		BeginSpin ();
 
 		PluginManager.Instance.Analytics.IncrementEvent (GooglePlayEvents.CharacterSpinned.ToString (), cost);
 	}
 
+	private void BeginSpin()
+	{
+		machine.onHidden = HoldSpin;
+		machine.onShown = ContinueSpin;
+
+		spinPhase = SpinPhase.Rolling;
+		spinCoroutine = Spin ();
+		StartCoroutine (spinCoroutine);
+	}
+
+	/// <summary>
+	/// Runs when the machine is hidden during a spin. The coroutine is stopped explicitly because
+	/// it belongs to the panel and would go on if only the machine were deactivated. A roll ends
+	/// here, so that listeners of the end hook do not wait for the next opening.
+	/// </summary>
+	private void HoldSpin()
+	{
+		StopCoroutine (spinCoroutine);
+
+		if (spinPhase == SpinPhase.Rolling)
+		{
+			StopRolling ();
+		}
+	}
+
+	/// <summary>
+	/// Runs when the machine is shown again with a spin still open. HoldSpin has left the phase at
+	/// ShowingResult, so Spin skips the roll. The buttons are still hidden from the start.
+	/// </summary>
+	private void ContinueSpin()
+	{
+		spinCoroutine = Spin ();
+		StartCoroutine (spinCoroutine);
+	}
+
+	/// <summary>
+	/// Rolls if the phase asks for it, then shows the result and finishes. Both waits can be cut
+	/// off by HoldSpin.
+	/// </summary>
 	private IEnumerator Spin()
 	{
-        onVendingMachineRolling();
-		machine.StartSpinning ();
-		yield return new WaitForSeconds (3);
+		if (spinPhase == SpinPhase.Rolling)
+		{
+			onVendingMachineRolling();
+			machine.StartSpinning ();
+			yield return new WaitForSeconds (rollSeconds);
+			StopRolling ();
+		}else
+		{
+			// A continued spin starts from OnEnable, when objects below the machine may not be
+			// enabled yet. One frame later they are.
+			yield return null;
+		}
+
+		machine.ShowResult (winnedCharacter);
+		yield return new WaitForSeconds (resultSeconds);
+		FinishSpin ();
+	}
+
+	private void StopRolling()
+	{
+		spinPhase = SpinPhase.ShowingResult;
 		machine.StopSpinning ();
-        onVendingMachineEnd();
-        machine.ShowResult (winnedCharacter);
-		yield return new WaitForSeconds (3);
+		onVendingMachineEnd();
+	}
+
+	private void FinishSpin()
+	{
+		// Closes the spin before the dialog opens, so hiding the panel from here on no longer
+		// holds it.
+		spinPhase = SpinPhase.Idle;
+		spinCoroutine = null;
+		machine.onHidden = delegate {};
+		machine.onShown = delegate {};
 
 		// Offers the rate dialog only when exactly two characters are owned and neither the save
 		// data nor the feature config suppresses it.
